The stand-in site in the ListUC tests answers every request in one long loop body. That body keeps a mutable reply text and encoding that each branch may or may not overwrite, so it is hard to tell what an unsigned, unknown or mismatched request gets back. The two feed tests repeat the same fetch-and-compare steps, and the member test writes out five ids and names by hand even though they follow a simple per-page rule. The aim is tests and a stand-in that state each rule once, with exactly the same checks and server behaviour as now.

The stand-in server's Serve loop does everything inline. It reads the context, works out whether the session cookie says "ok", and sets `body` to the login page markup and `enc` to UTF-8. Then an if/else-if chain over the path may overwrite one or both, and the loop finally encodes and writes whatever is left. To know what a request gets, I have to trace which assignments ran. For example, a signed-in request to /atom/friends/x/member_id=7 enters the atom branch, fails the `parts[4]` comparison and leaves `body` as the login page it started with. That fallback is intended, but the code does not say so. It only follows from the order of the assignments.

I want the reply decided by a method that returns it. Each outcome then becomes a `return` at the point where it is known. The login post sets the cookie header when the decoded email and password match, and then returns the login page either way. Any request whose session cookie is missing or not "ok" returns the login page at once. The atom branch returns the feed or the login page. The member branch switches the encoding to EUC-JP and returns the table. Anything else falls through to a final login page return. With that shape, the comment about the login page being the answer for the login post, unsigned requests and unknown paths becomes a description of the visible returns, not of a default that later code might overwrite.

The encoding cannot simply be returned along with the text unless I add a pair or small type for it. An `out Encoding` parameter is the smallest fit in this file's style. The method sets it to UTF-8 first, and only the member-page branch changes it. The loop then turns into four steps: get the context, ask for the reply, encode it, write and close. The login page markup occurs four times in the new method, so it becomes one constant on Site instead of a literal repeated at each return.

I move the signed-in test below the login-path check. The original computes it for every request, but the login branch never reads it, so checking the path first changes no answer. I compute the cookie once and compare it once, instead of indexing `req.Cookies["session"]` twice. I keep the inverted condition (`session == null || session.Value != "ok"`) exactly equivalent to the old conjunction. An unsigned GET of /edit_member.pl?page=2 got the login page in UTF-8 before, and it still does. Only a signed-in one reaches the branch that parses `page` and switches to EUC-JP.

One behaviour I keep on purpose is that the atom branch indexes `parts[4]` without a length check. A path such as /atom/x would throw on the serve thread. ListUC never asks for such a path, and guarding it would be a new behaviour, not a refactor. The split comment stays with the branch, since it still explains why "friends of 42" is served only for the boss id.

The Site constructor registers the same request factory for http and https mixi.jp with two near-identical calls. A loop over the two schemes says that only the scheme differs. The Create comment about both schemes arriving as plain http on the local port stays true.

On the test side, the friends and visitors tests each run InFolder, keep the text in a local and compare it with `Site.Feed` of a kind. I pull that into one helper that takes the fetch, the file name and the feed kind and asserts equality directly. Each test then reads as a single statement pairing a ListUC method with its file and its feed: GetMyMix with mymix.xml and "friends", GetMyLog with mylog.xml and "tracks". I considered an xUnit Theory, but the fetches are lambdas over ListUC methods, and inline data cannot carry them without reflection on method names. That would be less readable than two facts sharing a helper, and it would lose the descriptive test names.

The member test's expected arrays follow the rule stated in its own comment: page p gives id 100+p right-aligned in ten characters, and name 会員p. I build both from `Enumerable.Range(1, 5)`. For page 3, `(100 + 3).ToString().PadLeft(10)` gives "       103", seven spaces and three digits, which is the literal the test lists today. The name is "会員3". Those are the same sequences as before, element by element and in order, so the check is neither loosened nor changed. The rule now sits next to its comment, so a future change to the page count changes one number, not ten literals.

The test also casts the ArrayList to Member twice, once per assertion. I cast it once inside the fetch lambda into a `Member[]` and select from that array for both assertions. If GetMemberList4_MyComu returned null, the old code failed at the Cast after InFolder returned and the new code fails inside the lambda. Both are test failures, and InFolder's finally still restores the directory and deletes the folder. Assert.Equal compares the two enumerables of strings the same way it compared the array with the projection before. Id must already be a string, since the original comparison against a string array compiles.

Nothing outside this file depends on these private members. Site is a private nested class, and InFolder and the new helper are private statics. The public test names stay the same, so runners and filters keyed on them keep working. The login.xml contents, the User and Pass constants with their '+', '%20' and non-ASCII characters, and the form decoding with WebUtility.UrlDecode stay as they are. The URL-encoding check still bites: a bare '+' in the posted password would decode to a space and fail the match.

The serve thread still answers requests one at a time on a background thread, and it still writes the reply before closing the response. So a fetch still passes only if it logs in, keeps the cookie and sends it on later requests. I also check the comments. The member-page comment about EUC-JP moves with its branch and stays accurate. The Serve-level comment about the login page answers moves to the new method's summary, where it now matches the returns exactly.

What the tests pin down does not change. The friends and tracks feeds are saved verbatim to mymix.xml and mylog.xml. Member pages one to five are read in order, decoded from EUC-JP, and give the padded ids and names. All of this works only with a session obtained through a correctly encoded login. The server's answers for unsigned, mismatched and unknown requests are the same as before.

@@ -39,26 +39,34 @@
         [Fact]
         public void TheFriendsFeedIsSavedToMyMixXml()
         {
-            string feed = InFolder(uc => uc.GetMyMix(), "mymix.xml");
-            Assert.Equal(Site.Feed("friends"), feed);
+            AssertSavedFeed(uc => uc.GetMyMix(), "mymix.xml", "friends");
         }
 
         [Fact]
         public void TheVisitorsFeedIsSavedToMyLogXml()
         {
-            string feed = InFolder(uc => uc.GetMyLog(), "mylog.xml");
-            Assert.Equal(Site.Feed("tracks"), feed);
+            AssertSavedFeed(uc => uc.GetMyLog(), "mylog.xml", "tracks");
         }
 
         [Fact]
         public void TheCommunityMembersAreReadFromPagesOneToFive()
         {
-            ArrayList list = null;
-            InFolder(uc => list = uc.GetMemberList4_MyComu(), null);
+            Member[] members = null;
+            InFolder(uc => members = uc.GetMemberList4_MyComu().Cast<Member>().ToArray(), null);
             // Page p serves one link with id 100+p and name 会員p, so five entries show pages one to
             // five were each read in order; ids are expected right-aligned in ten characters.
-            Assert.Equal(new[] { "       101", "       102", "       103", "       104", "       105" }, list.Cast<Member>().Select(m => m.Id));
-            Assert.Equal(new[] { "会員1", "会員2", "会員3", "会員4", "会員5" }, list.Cast<Member>().Select(m => m.Name));
+            var pages = Enumerable.Range(1, 5);
+            Assert.Equal(pages.Select(p => (100 + p).ToString().PadLeft(10)), members.Select(m => m.Id));
+            Assert.Equal(pages.Select(p => "会員" + p), members.Select(m => m.Name));
+        }
+
+        /// <summary>
+        /// Runs one feed fetch and checks that the file it writes holds the feed of the given kind
+        /// for the boss id, exactly as the site served it.
+        /// </summary>
+        static void AssertSavedFeed(Action<ListUC> fetch, string file, string kind)
+        {
+            Assert.Equal(Site.Feed(kind), InFolder(fetch, file));
         }
 
         static string InFolder(Action<ListUC> fetch, string file)
@@ -90,6 +98,7 @@
         {
             readonly HttpListener listener = new HttpListener();
             readonly string local;
+            const string LoginPage = "<html><body><form action=\"/login.pl\"></form></body></html>";
 
             public Site()
             {
@@ -102,8 +111,8 @@
                 listener.Prefixes.Add(local + "/");
                 listener.Start();
                 new Thread(Serve) { IsBackground = true }.Start();
-                WebRequest.RegisterPrefix("http://mixi.jp/", this);
-                WebRequest.RegisterPrefix("https://mixi.jp/", this);
+                foreach (string scheme in new[] { "http", "https" })
+                    WebRequest.RegisterPrefix(scheme + "://mixi.jp/", this);
             }
 
             public WebRequest Create(Uri uri)
@@ -125,43 +134,51 @@
                 while (true)
                 {
                     HttpListenerContext ctx = listener.GetContext();
-                    HttpListenerRequest req = ctx.Request;
-                    bool signedIn = req.Cookies["session"] != null && req.Cookies["session"].Value == "ok";
-                    // The login page is the answer for the login post itself, for unsigned
-                    // requests and for any unknown path.
-                    string body = "<html><body><form action=\"/login.pl\"></form></body></html>";
-                    Encoding enc = Encoding.UTF8;
-                    if (req.Url.AbsolutePath == "/login.pl")
-                    {
-                        string form = new StreamReader(req.InputStream, Encoding.ASCII).ReadToEnd();
-                        var fields = form.Split('&').Select(f => f.Split('=')).ToDictionary(f => f[0], f => WebUtility.UrlDecode(f[1]));
-                        if (fields["email"] == User && fields["password"] == Pass)
-                        {
-                            ctx.Response.AppendHeader("Set-Cookie", "session=ok; path=/");
-                        }
-                    }
-                    else if (signedIn && req.Url.AbsolutePath.StartsWith("/atom/"))
-                    {
-                        string[] parts = req.Url.AbsolutePath.Split('/');
-                        // For /atom/friends/x/member_id=42 the split gives "", atom, friends, x,
-                        // member_id=42, so a feed titled "friends of 42" is served only for the
-                        // boss id.
-                        if (parts[4] == "member_id=" + BossId)
-                            body = Feed(parts[2]);
-                    }
-                    else if (signedIn && req.Url.AbsolutePath == "/edit_member.pl")
-                    {
-                        int page = int.Parse(req.QueryString["page"]);
-                        body = "<html><body><table><tr><td>メンバー</td></tr><tr><td><a href=\"show_friend.pl?id=" + (100 + page) + "\">会員" + page + "</a></td></tr></table></body></html>";
-                        // Member pages go out in EUC-JP, so the names match only if the reader
-                        // decodes that encoding.
-                        enc = Encoding.GetEncoding("euc-jp");
-                    }
+                    Encoding enc;
+                    string body = Answer(ctx.Request, ctx.Response, out enc);
                     byte[] bytes = enc.GetBytes(body);
                     ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
                     ctx.Response.Close();
                 }
             }
+
+            /// <summary>
+            /// Picks the reply for one request and the encoding it goes out in. The login page is
+            /// the answer for the login post itself, for unsigned requests and for any unknown path.
+            /// </summary>
+            static string Answer(HttpListenerRequest req, HttpListenerResponse res, out Encoding enc)
+            {
+                enc = Encoding.UTF8;
+                string path = req.Url.AbsolutePath;
+                if (path == "/login.pl")
+                {
+                    string form = new StreamReader(req.InputStream, Encoding.ASCII).ReadToEnd();
+                    var fields = form.Split('&').Select(f => f.Split('=')).ToDictionary(f => f[0], f => WebUtility.UrlDecode(f[1]));
+                    if (fields["email"] == User && fields["password"] == Pass)
+                        res.AppendHeader("Set-Cookie", "session=ok; path=/");
+                    return LoginPage;
+                }
+                Cookie session = req.Cookies["session"];
+                if (session == null || session.Value != "ok")
+                    return LoginPage;
+                if (path.StartsWith("/atom/"))
+                {
+                    string[] parts = path.Split('/');
+                    // For /atom/friends/x/member_id=42 the split gives "", atom, friends, x,
+                    // member_id=42, so a feed titled "friends of 42" is served only for the
+                    // boss id.
+                    return parts[4] == "member_id=" + BossId ? Feed(parts[2]) : LoginPage;
+                }
+                if (path == "/edit_member.pl")
+                {
+                    int page = int.Parse(req.QueryString["page"]);
+                    // Member pages go out in EUC-JP, so the names match only if the reader
+                    // decodes that encoding.
+                    enc = Encoding.GetEncoding("euc-jp");
+                    return "<html><body><table><tr><td>メンバー</td></tr><tr><td><a href=\"show_friend.pl?id=" + (100 + page) + "\">会員" + page + "</a></td></tr></table></body></html>";
+                }
+                return LoginPage;
+            }
         }
     }
 }
